A condensed user directory says which connector backs it only through a long type string such as "Repository.UserDirectoryConnectors.ActiveDirectory.ActiveDirectory". Anyone listing directories for people to read has to take that string apart, and do so again to arrange the list by connector.

A condensed directory should offer its connector's short name, "ActiveDirectory" here. A type outside that namespace should come back whole, and a missing type as empty text. It should also be possible to arrange a set of condensed directories by that name, sorted, keeping their order within each connector. Serialized data, defaults, equality and diffs must stay as they are.

The condensed directory carries its connector in Type, a plain serialized string, and nothing in the class interprets it. The constructor's default shows the shape: a fixed namespace, "Repository.UserDirectoryConnectors.", and then "ActiveDirectory.ActiveDirectory", a segment that is repeated. That is a good identifier for the backend and a poor label for a person. A caller who wants the label has to know the namespace and the doubling, and that knowledge belongs next to the property which holds the string.

The need is most obvious with lists. The repository interface hands out condensed directories as a List<UserDirectoryCondensed>, both for everything and for a selection, so the natural next step for a consumer is to show them arranged by connector. With only Type to go on, each consumer writes its own string cutting and its own grouping, and two of them can easily disagree about a type that looks slightly different from the default.

I add a read-only ConnectorName derived from Type, and a static GroupByConnector that builds on it. Deriving the name each time, instead of storing it, matters because Type has a public setter: a stored copy would go stale as soon as somebody assigns a new type. The work is one prefix check and a few short substrings, so there is nothing worth keeping between calls.

The tempting shortcut is to take the text after the last dot, or the first segment after the namespace. Both give "ActiveDirectory" for the default, but both lose information when the two parts differ. With an invented type "Repository.UserDirectoryConnectors.Ldap.SecureLdap", the first segment alone would put it together with any other class under Ldap. So I collapse the remainder only when the part before its first dot equals everything after it, and otherwise keep the remainder whole. The default gives "ActiveDirectory", and the invented type gives "Ldap.SecureLdap".

Types that don't begin with the namespace come back unchanged. "Custom.Directory" stays "Custom.Directory", because I have no basis for deciding which part of it is the connector, and a full identifier is more useful than a guess. The prefix check and the comparison of the two parts are both ordinal: these are type identifiers, so neither culture nor letter case should influence the match. A null Type yields an empty string. GetHashCode already allows for a null Type, so the new property has to cope with one too, and an empty key is safe in a dictionary where a null key would throw.

For the grouping I return a SortedDictionary with an ordinal comparer, so the connectors come out in the same order on every machine. Inside a group the directories keep the order in which they arrive, which respects whatever ordering the caller asked the repository for. Given three directories with the types default, "Custom.Directory" and default again, the result has the key "ActiveDirectory" holding the first and third, followed by "Custom.Directory" holding the second. An empty sequence gives an empty dictionary. The method takes any IEnumerable, so the lists from the repository fit directly, and it leaves the incoming sequence untouched.

What goes over the wire must not move. The class is a DataContract whose serialized properties are marked DataMember, so leaving that attribute off ConnectorName keeps it out under contract rules. The serializer in use is probably one that honours them, but that still has to be checked. Equality, hashing and the diff need no new entry either, since ConnectorName depends on nothing but Type and a difference in Type is already covered. Reporting it in a diff would merely state the same change twice. I say so in the header comment, because a reader who finds a fourth property there would otherwise wonder whether it was forgotten.

The namespace becomes a private constant, and the constructor builds its default from that constant plus "ActiveDirectory.ActiveDirectory". The resulting string is character for character what it is today, so a new object has the same Type as before. The gain is that the default and the parsing share one spelling of the namespace and can't drift apart through a typo in one of them.

A test should pin the full default Type string as a literal, then ConnectorName for the default, for differing parts, for a foreign type and for null. It should also assign Type after construction and see the name follow. For the grouping it should check key order, order within a group and the empty sequence. Finally, serializing a condensed directory should still produce id, name and type with no connector entry from this class.

@@ -2,9 +2,11 @@
  * Holds the reduced form of a user directory, with the three properties that UserDirectory marks
  * [InCondensed]: ID, Name and Type. Equals, GetHashCode and GetDiff all cover Name and Type, and
  * the diff also checks ID. Through the public overload, each entry is keyed by its plain property
- * name.
+ * name. ConnectorName is worked out from Type, so it is neither serialized, compared nor diffed;
+ * GroupByConnector arranges condensed directories by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.Common.Types;
@@ -25,6 +27,30 @@
         [DataMember(Name = "type")]
         public String Type { get; set; }
 
+        private const string ConnectorTypePrefix = "Repository.UserDirectoryConnectors.";
+
+        /// <summary>
+        /// Short name of the connector in Type, e.g. "ActiveDirectory". A type outside the connector
+        /// namespace is returned whole, and a null Type gives an empty string.
+        /// </summary>
+        public String ConnectorName
+        {
+            get
+            {
+                if (Type == null)
+                    return "";
+                if (!Type.StartsWith(ConnectorTypePrefix, StringComparison.Ordinal))
+                    return Type;
+
+                var connector = Type.Substring(ConnectorTypePrefix.Length);
+                var dot = connector.IndexOf('.');
+                // Only a repeated name is shortened, so that different connectors stay distinct.
+                if (dot >= 0 && connector.Substring(0, dot) == connector.Substring(dot + 1))
+                    return connector.Substring(0, dot);
+                return connector;
+            }
+        }
+
         /// <summary>
         /// These defaults match UserDirectory's constructor for the same three properties, so a new
         /// condensed object agrees with a new full one.
@@ -33,7 +59,7 @@
         {
             ID = default(Guid);
             Name = "";
-            Type = "Repository.UserDirectoryConnectors.ActiveDirectory.ActiveDirectory";
+            Type = ConnectorTypePrefix + "ActiveDirectory.ActiveDirectory";
         }
 
         public override bool Equals(object obj)
@@ -54,6 +80,27 @@
             return base.GetHashCode()
                 ^ (Name != null ? Name.GetHashCode() : 0) * 397
                 ^ (Type != null ? Type.GetHashCode() : 0) * 397;
+        }
+
+        /// <summary>
+        /// Arranges the directories by ConnectorName, with the names in ordinal order. Directories of
+        /// the same connector keep the order in which they are passed in.
+        /// </summary>
+        public static SortedDictionary<string, List<UserDirectoryCondensed>> GroupByConnector(IEnumerable<UserDirectoryCondensed> directories)
+        {
+            var groups = new SortedDictionary<string, List<UserDirectoryCondensed>>(StringComparer.Ordinal);
+            foreach (var directory in directories)
+            {
+                var connector = directory.ConnectorName;
+                List<UserDirectoryCondensed> members;
+                if (!groups.TryGetValue(connector, out members))
+                {
+                    members = new List<UserDirectoryCondensed>();
+                    groups.Add(connector, members);
+                }
+                members.Add(directory);
+            }
+            return groups;
         }
 
         public static ModelObjectDiff GetDiff(UserDirectoryCondensed x1, UserDirectoryCondensed x2)
